While no support box is available, the player sees nothing: the present button is simply hidden, with no hint of when the next one arrives. Players should be able to see how much play time is left until the next box, as minutes and seconds, with hours in front once the wait is that long. The countdown should appear as soon as a box is claimed, disappear when the next one is ready, and never read zero while the box is still unavailable. It must be optional, so that scenes without a countdown label behave as they do today.

The support box has two states, and only one of them says anything to the player. UpdateBox compares the next box time with GameManager.inst.playTime, turns the result into isActive, and passes that to presentButton.gameObject.SetActive. When the difference is above zero the button disappears and nothing takes its place. The number the player would care about is calculated on every pass and thrown away once it has become a bool.

That matters more here than it would for a fixed timer. The header comment says the next box is scheduled with a random period that SupportBonus mastery shortens, so a player cannot learn the rhythm by habit, nor easily notice that mastery has made the wait shorter. A visible countdown answers both, and it needs no new data.

I want to keep the remaining time as a value and let both the button and a label follow from it. The same subtraction also stands in OnClick, where it is checked again because the button state can be up to a second old. With a third reader arriving, I move it into one small method, so the loop, the click check and the label cannot disagree about what "available" means. The comparison stays at zero or less, so the moment a box becomes claimable does not move. The method returns double because I have not confirmed whether the two times are float or double, and either widens to double without a cast.

The label is a serialized Text beside presentButton, and it may be left empty. The scene setup I know of wires presentButton and its click handler and will not know about the new field, so it has to tolerate being unassigned. In that case the refresh method returns at once and the button behaves exactly as it does now. The field's comment also says where the label belongs: under this object, so that it hides along with it, but not under presentButton, since the button is inactive for precisely the period in which the countdown should be readable.

I considered leaving the button on screen, non-interactable, with the time written on it. That would alter the look of every existing scene and would give the button's active state a different meaning. A separate label leaves that alone and lets each scene decide whether it wants the countdown.

Rounding needs some care. Truncating would show 00:00 for the last fraction of a second while the button is still hidden, which looks like a stuck timer. Rounding up avoids that: any positive remainder gives at least one second. The label is only shown while the remainder is above zero, so 00:00 can never appear. Hours are added only when there are any, which keeps short waits compact without letting minutes run past 59.

Take a next box time of 1000 and a play time of 909.5. Under the present lines the difference is 90.5, isActive is false, the button is hidden and that is all. Under the new lines the button is hidden just the same, and the label shows 01:31, because 90.5 rounds up to 91 seconds. At a play time of 1000 the difference is 0, so the button appears as it does today and the label is hidden. A remainder of exactly 3600 reads 1:00:00, and 59.2 reads 01:00 rather than 00:60, because the rounding happens before the split into minutes and seconds.

Claiming a box needs its own refresh. OnClick hides the button immediately, whereas the loop only wakes after its one-second wait, so without a further call there would be a short gap with neither button nor label. Refreshing right after the button is hidden closes it. This relies on the database returning the newly scheduled time straight away, which it probably does, since the click check already depends on the same getter. If the scheduled wait were ever zero, the label would stay hidden and the next pass would bring the button back.

The loop's cadence stays at one second. Because WaitForSeconds resumes on a frame boundary, the displayed figure can now and then skip a second. For a countdown of this kind I accept that rather than updating every frame. I am also treating play time as seconds, which is probably right but worth checking against GameManager before the label goes into a scene.

A test should pin down the formatted text for remainders of 0.3, 59.2, 90.5 and 3600, expecting 00:01, 01:00, 01:31 and 1:00:00. It should also check that the label is inactive at zero and below, that it becomes active directly after a successful click that schedules a later box, and that the whole flow runs with no label assigned.

@@ -1,7 +1,8 @@
 /*
  * Runs a periodic reward box. Once "UI_SupportBox" is unlocked, UpdateBox checks every second
  * whether play time has reached the next box time kept in SupportDatabase and shows the present
- * button when it has. If the box stays unclaimed for the tip cycle, it shows a tip toast. OnClick
+ * button when it has. Until then an optional label counts down the play time that is left. If the
+ * box stays unclaimed for the tip cycle, it shows a tip toast. OnClick
  * schedules the next box with a random period shortened by SupportBonus mastery and picks an
  * unlocked reward by weight, with snack weights boosted. It then scales and floors the amount,
  * grants it and opens the reward popup. The box icon follows the mastery level.
@@ -19,6 +20,9 @@
 	[SerializeField] private Button presentButton;
 	[SerializeField] private RewardPopup rewardPopup;
 	[SerializeField] private SpriteChanger changer;
+	// Optional countdown to the next box. Place it under this object so that it hides along with
+	// it, but not under presentButton, which is inactive while the countdown runs.
+	[SerializeField] private Text remainTimeText;
 
 	private SupportDatabase supportDB;
 
@@ -62,8 +66,10 @@
 		float activeTime = 0f;
 		while (true)
 		{
-			bool isActive = supportDB.GetNextSupportBoxTime() - GameManager.inst.playTime <= 0f;
+			double remainTime = GetRemainTime();
+			bool isActive = remainTime <= 0;
 			presentButton.gameObject.SetActive(isActive);
+			RefreshRemainTime(remainTime);
 
 			yield return new WaitForSeconds(1f);
 
@@ -95,7 +101,7 @@
 	public void OnClick()
 	{
 		// Checked again because the button state can be up to a second old.
-		if (supportDB.GetNextSupportBoxTime() - GameManager.inst.playTime <= 0f)
+		if (GetRemainTime() <= 0)
 		{
 			int masteryLevel = MasteryDatabase.inst.GetCurrentLevel(MasteryKind.SupportBonus);
 			// For example, an AppearRatio of 0.2 gives 0.8, so a random period of 100 schedules
@@ -119,9 +125,44 @@
 
 			rewardPopup.InitSupportBox(AtlasManager.Get("ItemIconAtlas").Find(randomKey), info.itemKind, randomKey, reward, UIStringKey.supportbox_title, UIStringKey.supportbox_text);
 			presentButton.gameObject.SetActive(false);
+			// Starts the new countdown at once instead of at the next one-second check.
+			RefreshRemainTime(GetRemainTime());
 
 			QuestManager.inst.CheckQuestTarget("SUPPORTBOX_OPEN", 1);
 		}
+	}
+
+	// Play time left until the next box. Zero or less means that a box is available.
+	private double GetRemainTime()
+	{
+		return supportDB.GetNextSupportBoxTime() - GameManager.inst.playTime;
+	}
+
+	private void RefreshRemainTime(double remainTime)
+	{
+		// Scenes without the label show only the present button.
+		if (remainTimeText == null)
+			return;
+
+		bool isWaiting = remainTime > 0;
+		remainTimeText.gameObject.SetActive(isWaiting);
+		if (isWaiting)
+			remainTimeText.text = FormatRemainTime(remainTime);
+	}
+
+	private static string FormatRemainTime(double remainTime)
+	{
+		// Rounded up so that the label never reads 00:00 while the box is still unavailable.
+		// For example, 90.5 becomes 91 seconds and reads 01:31.
+		long totalSeconds = (long)Math.Ceiling(remainTime);
+		long hours = totalSeconds / 3600;
+		long minutes = totalSeconds / 60 % 60;
+		long seconds = totalSeconds % 60;
+
+		if (hours > 0)
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+
+		return string.Format("{0:00}:{1:00}", minutes, seconds);
 	}
 
 	private void RefreshIcon()
